A cover invoice item stores its total beside quantity and unit price, but nothing on the item says whether the three values agree. A line with quantity 20, unit price 5.5 and total 111 looks as good as one with total 110. Let an item report the total that quantity and price give in whole cents, the signed difference from the stored total, and whether that difference exceeds one cent. A one-cent gap from truncation must pass. The stored total must never be altered, and equality and hash codes of items must stay as they are.

ValorTotal is held as its own value and is not recomputed from Quantidade and PrecoUnitario. That is a sound choice for a fiscal line, because the total that was charged is a fact in its own right. The cost is that the three numbers can drift apart and the item has no way to say so. Whoever wants to know has to multiply, round and compare outside the class, and has to choose a rounding rule and a tolerance each time.

I want the item to answer three questions: what the total should be, how far the stored total is from it, and whether that distance matters. These become the read-only properties ValorTotalCalculado, DiferencaValorTotal and ValorTotalDivergente. Properties fit better than methods here, since the class already exposes its fiscal code and description as derived properties, and a grid or report probably binds to members of that kind by name. None of the three has a setter, and none writes to ValorTotal.

The rounding rule needs care because all three inputs are double. I convert Quantidade and PrecoUnitario to decimal before multiplying, then round to two places with MidpointRounding.AwayFromZero. The conversion gives back the short decimal figure that was typed or received, so a binary remainder does not decide on which side of a half cent the product falls. Multiplying as double and rounding afterwards would be shorter, but its result near a half cent would depend on that remainder.

The tolerance is one cent, and the comparison is strictly greater than 0.01. Some equipment probably truncates a total where other equipment rounds it, and both habits are defensible. With Quantidade 10.33 and PrecoUnitario 5.599 the product is 57.83767, so ValorTotalCalculado is 57.84. A stored total of 57.83 gives a DiferencaValorTotal of -0.01, which is exactly at the limit, so ValorTotalDivergente is false. A stored total of 57.82 gives -0.02, and the line is flagged.

A plainer case shows the gap. Take Quantidade 20, PrecoUnitario 5.5 and ValorTotal 111. Today the item hands back 111 and gives no sign that anything is off. With the new properties ValorTotalCalculado is 110, DiferencaValorTotal is 1 and ValorTotalDivergente is true. If ValorTotal is 110 instead, the difference is 0 and the flag is false. I keep the sign in the difference because a total that is too high and one that is too low probably call for different corrections.

The part that is easy to miss is equality. Equals and GetHashCode both pick their properties by reflection, taking every primitive, String, DateTime and TimeSpan property of the type. Two new double properties and a bool would therefore join both of them without anybody asking. Equals would still give the same answers for ordinary values, because the new values follow entirely from the three numbers that are already compared. The hash, however, would be computed from more values and would come out different for the same item.

There is a stronger reason to keep them out. Converting a double to decimal throws OverflowException for NaN, for infinity and for magnitudes that decimal cannot hold. NotaFiscalAcobertamentoCupomPendente keeps its items in an ISet, so adding an item to it probably calls GetHashCode. If hashing read ValorTotalCalculado, an item with a NaN quantity could no longer be added to such a set, although it can be hashed today. Leaving the check properties out confines that exception to code that actually asks for the check.

For the exclusion I considered filtering on CanWrite, which would be a single condition. It is wrong here, because the derived fiscal code and description are part of equality today, and a filter that drops derived properties would remove them as well. Two items that differ only in those strings would become equal. A short list of names, PropriedadesConferenciaTotal, removes exactly the three new properties and nothing else. Its weakness is that a rename has to be repeated in the list, so the comment on the field says that.

Both selections need the same extra condition. If only Equals had it, the hash would still change and could still throw. If only GetHashCode had it, Equals would do needless work and could throw while comparing two NaN lines. In GetHashCode the condition goes before OrderBy, so the remaining names keep their relative order. The comment at the top of the file describes which properties take part in equality, so it has to mention the exception, and the summary on ValorTotal should point to the check.

One thing remains to be verified outside this class. The members are virtual, so the entity is probably mapped by an ORM, and the mapping must not try to persist the three new properties. They are read-only like the existing derived ones, so whatever keeps those out of the table probably covers these too. An automatic convention that accepts read-only properties would still need a look, as would any serializer that writes out every public property.

Tests should pin down the limits more than the multiplication. I would cover an exact match, a gap of 0.01 in each direction that passes, and a gap of 0.02 in each direction that is flagged. A half-cent product such as 1.5 times 0.67, which is 1.005, should give 1.01. An empty item should report 0, 0 and false. For equality, two items with totals 110 and 110.00000001 should stay unequal although neither is divergent, and GetHashCode on an item with a NaN quantity should still return without throwing.

@@ -1,14 +1,32 @@
 /*
  * One fuel line of a cover invoice for a pending receipt, linking the automation fill, Combustivel
  * and Bico with item number, quantity, unit price and a stored total. The fiscal code and
- * description are derived from Combustivel. Equality and hashing reflect over the primitive,
- * String, DateTime and TimeSpan properties, so they include these two derived strings but none of
- * the entity references.
+ * description are derived from Combustivel. The stored total can be checked against quantity times
+ * unit price through ValorTotalCalculado, DiferencaValorTotal and ValorTotalDivergente. Equality
+ * and hashing reflect over the primitive, String, DateTime and TimeSpan properties, so they include
+ * the derived fiscal code and description but none of the entity references. The three properties
+ * that check the total are left out of both.
  */
 namespace Melnorel.RenlaZa.Data {
     using System;
     using System.Linq;
     public class ItemNotaFiscalAcobertamentoCupomPendente {
+        /// <summary>
+        /// Largest difference accepted between ValorTotal and ValorTotalCalculado. One cent covers
+        /// a total that was truncated instead of rounded.
+        /// </summary>
+        private const decimal ToleranciaValorTotal = 0.01m;
+
+        /// <summary>
+        /// Names of the properties that only check ValorTotal. Equals and GetHashCode skip them, so
+        /// renaming one of these properties means changing its name here as well.
+        /// </summary>
+        private static readonly String[] PropriedadesConferenciaTotal = {
+            "ValorTotalCalculado",
+            "DiferencaValorTotal",
+            "ValorTotalDivergente"
+        };
+
         public virtual int Id { get; set; }
         public virtual NotaFiscalAcobertamentoCupomPendente NotaFiscalAcobertamentoCupomPendente { get; set; }
         public virtual AbastecimentoAutomacao AbastecimentoAutomacao { get; set; }
@@ -19,7 +37,7 @@
         public virtual double PrecoUnitario { get; set; }
         /// <summary>
         /// Stored rather than recomputed from Quantidade and PrecoUnitario, so Equals compares it
-        /// exactly as held.
+        /// exactly as held. ValorTotalDivergente tells whether it disagrees with those two values.
         /// </summary>
         public virtual double ValorTotal { get; set; }
 
@@ -44,6 +62,38 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Quantidade times PrecoUnitario, rounded to cents with halves away from zero. The product
+        /// is taken in decimal so that a binary remainder does not decide the rounding. Values that
+        /// decimal cannot hold, NaN included, throw OverflowException.
+        /// </summary>
+        public virtual double ValorTotalCalculado {
+            get {
+                decimal produto = (decimal)this.Quantidade * (decimal)this.PrecoUnitario;
+                return (double)Math.Round(produto, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal minus ValorTotalCalculado: positive when the stored total is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public virtual double DiferencaValorTotal {
+            get {
+                return (double)((decimal)this.ValorTotal - (decimal)this.ValorTotalCalculado);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored total is more than one cent away from the calculated one, in either
+        /// direction. A difference of exactly one cent is accepted.
+        /// </summary>
+        public virtual bool ValorTotalDivergente {
+            get {
+                return Math.Abs((decimal)this.DiferencaValorTotal) > ToleranciaValorTotal;
+            }
+        }
         #endregion
 
         #region Sobrescritas & Derivados
@@ -57,7 +107,8 @@
             var properties = GetType().GetProperties()
                                       .Cast<System.Reflection.PropertyInfo>()
                                       .Where(p => p.PropertyType.IsPrimitive ||
-                                      new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+                                      new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                                      .Where(p => !PropriedadesConferenciaTotal.Contains(p.Name));
 
             foreach (var property in properties) {
                 var v1 = property.GetValue(this, null);
@@ -84,6 +135,7 @@
                                           .Cast<System.Reflection.PropertyInfo>()
                                           .Where(p => p.PropertyType.IsPrimitive ||
                                           new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                                          .Where(p => !PropriedadesConferenciaTotal.Contains(p.Name))
                                           .OrderBy(p => p.Name); // garantir ordem do hash
 
             // montando string fixa com placeholders e valores
